When the recycle confirmation window is given an item missing from the recycle or item tables, the failure says nothing about which item or table is at fault. A second callback registered under a button name already in use also vanishes without trace. Both should leave a console message naming the offending key, so bad data and wiring mistakes can be traced. Window behaviour should otherwise stay the same.

SetItems chains several table lookups and dereferences each result at once. The recycle entry is found by base_item.id and its create_item is used as the key into the item table. The base item and every material are then looked up by item_no, and jpName is read from each. If any lookup comes back empty, the next member access throws a bare null reference. That exception carries no id, and a stack trace from a player build may not even tell which lookup failed. AddButtonClickCallBack has a quieter version of the same gap: when the name is already in the map it returns, and nobody learns that the second callback was discarded.

I want the key reported at the point where the lookup fails, before the dereference. Catching the exception around the whole method would be shorter, but by then the failing key is no longer known, and swallowing it would leave the window half filled. Substituting a placeholder name would also change what the player sees on a screen that confirms consuming items. So the check only logs, and execution carries on into the same exception as today. A duplicate registration gets a warning, not an error, because the first callback still works and keeps its place.

Take a base item with id 12 that has no recycle entry. At present, reading create_item.create_item throws and the console shows only the null reference. With the check in place, an error saying there is no avatarRecycle2Data entry for base item id (12) comes first, followed by the same exception. If the second of two materials has item_no 305 and is unknown to the item table, the message names item_no of material 1 and the value 305; the index is zero based, matching the array. Registering "recycle_button" twice is silent now and will give one warning with that name, while a click still runs the first callback.

The four lookups share one small helper, which takes the entry and the key as object. That way it does not depend on the row types or on whether a key is a number or a string. It relies on find returning null for an unknown key, which is probably so but still has to be checked; if find throws by itself, these messages never appear and the reporting belongs in the tables. The comment saying that later registrations are dropped silently stops being true, so it has to change too.

The confirmation panel registers "recycle_button" and "back_button" once each in its code, so a warning would probably mean that its setup ran twice on the same window. A test should pin down that valid items log nothing and give the same texts, that each kind of missing entry logs its own key before the exception, and that a duplicate name warns yet keeps the first callback.

@@ -56,13 +56,30 @@
     public void AddButtonClickCallBack(string button_name, Action call_back)
     {
         // A name already in the map keeps its first callback; later registrations for it are
-        // dropped silently.
+        // dropped with a warning.
         if (m_button_click_call_back.ContainsKey(button_name))
+        {
+            Debug.LogWarning(string.Format(
+                "AvatarRecycle2 confirmation: callback for button \"{0}\" is already registered, the new one is dropped",
+                button_name));
+            return;
+        }
+
+        m_button_click_call_back.Add(button_name,call_back);
+    }
+
+    // Reports the key of a table lookup that found nothing, so that the null reference which
+    // follows can be traced to its data. It only logs; the caller carries on either way.
+    static void LogIfMissing(object entry, string table_name, string key_name, object key)
+    {
+        if (entry != null)
         {
             return;
         }
 
-        m_button_click_call_back.Add(button_name,call_back);
+        Debug.LogError(string.Format(
+            "AvatarRecycle2 confirmation: no {0} entry for {1} ({2})",
+            table_name, key_name, key));
     }
 
     public void SetItems(AvatarRecycle2Manager.MaterialItemInfo base_item,AvatarRecycle2Manager.MaterialItemInfo[] material_items)
@@ -70,9 +87,11 @@
         // The recycle table is searched by the base item's id, while the item names below are
         // looked up by item_no.
         var create_item = GlobalResources.GLOBAL_RESOURCES.avatarRecycle2Data.find(base_item.id, AvatarRecycle2Data.SearchType.BASE_ITEM);
+        LogIfMissing(create_item, "avatarRecycle2Data", "base item id", base_item.id);
 
         var item_data = GlobalResources.GLOBAL_RESOURCES.itemData;
         var target_item = item_data.find(create_item.create_item);
+        LogIfMissing(target_item, "itemData", "create_item", create_item.create_item);
 
         m_item_name_label.text = target_item.jpName;
 
@@ -82,12 +101,15 @@
         string base_item_name = string.Empty;
 
         var material_item = item_data.find(base_item.item_no);
+        LogIfMissing(material_item, "itemData", "item_no of base item", base_item.item_no);
         base_item_name = material_item.jpName;
         var items = material_items;
         for (var i = 0; i < items.Length; i++)
         {
             var item = items[i];
             material_item = item_data.find(item.item_no);
+            // The index is the zero-based position in material_items.
+            LogIfMissing(material_item, "itemData", "item_no of material " + i, item.item_no);
             base_item_name += " +" + material_item.jpName;
         }
 
